The mapping for CMS_MENSAGEM writes each foreign key column name by hand in three unrelated places: the column mapping, the index name and the foreign key constraint name. The table name is likewise retyped in the table mapping, the primary key name and every constraint. Nothing ties these spellings together, so a typo or a partial rename compiles cleanly and leaves the database names disagreeing. Rework the mapping so each of these names is stated once and everything built from it follows. The resulting table, columns, indexes, keys and delete behaviour must stay exactly as they are today.

The configuration spells out every database name as a separate string literal. For the sender link, COD_REMETENTE appears in the HasColumnName call, inside the index name IX_COD_REMETENTE, and at the end of the constraint name FK_dbo.CMS_MENSAGEM_dbo.USUARIO_COD_REMETENTE. The group, type and visit observation columns follow the same pattern. The table name is repeated even more often: in ToTable, in the primary key name, and in all four constraint names.

The compiler has no opinion on any of these strings. If somebody changes one and misses another, the model still builds, and the disagreement only surfaces when a schema is generated or when someone reads an index name that refers to a column that isn't there. The long constraint names are the worst offenders, because the table, the principal table and the column run together with underscores and a slip is easy to overlook in review.

The names clearly follow rules, though. An index is IX_ plus the column. The primary key is PK_ plus the table qualified with dbo. A foreign key is FK_ plus the qualified table, then the qualified principal table, then the column. So I want the raw names held as constants at the top of the class and the composed names produced from them by two small private helpers, IndexName and ForeignKeyName. The primary key name is used only once, so a plain concatenation at the HasKey call is enough.

Taking the sender as an example, today the index literal gives IX_COD_REMETENTE and the constraint literal gives FK_dbo.CMS_MENSAGEM_dbo.USUARIO_COD_REMETENTE. With the constant RemetenteColumn holding COD_REMETENTE, IndexName(RemetenteColumn) gives IX_COD_REMETENTE and ForeignKeyName("USUARIO", RemetenteColumn) gives FK_dbo.CMS_MENSAGEM_dbo.USUARIO_COD_REMETENTE, character for character the same. The difference shows up on a rename. If only the column mapping were changed to COD_USUARIO today, the index and constraint would keep the old column in their names; afterwards, changing the one constant moves all three together.

One option is to drop the explicit names and let EF Core generate them. That would remove the repetition completely, but the conventional names put the table into the index name and leave dbo out of the key names, so they would differ from the present ones and an existing database would need its indexes and constraints renamed. Another option is one generic helper that sets up column, index and relationship together for each link. I decide against it because the links are not uniform: the group and type relationships set ClientSetNull explicitly while the sender and visit observation ones leave the delete behaviour to the default. Folding that into parameters would hide a distinction the comments take care to explain, so the fluent calls stay where they are and only the strings change.

The dbo part needs some care. ToTable receives just CMS_MENSAGEM with no schema argument, whereas the key and constraint names contain dbo. as plain text. If the qualified form ended up in ToTable, the table itself would be mapped under a wrong name. I therefore keep two constants, MensagemTable for the mapping and QualifiedTable for composed names, and note beside the latter that it is meant for names only.

The principal table names, such as USUARIO and VISITA_OBSERVACAO, each occur once as a separate piece of a constraint name, so they stay as literal arguments to ForeignKeyName. Constants for them would add indirection without removing any repetition. Columns that feed no index or constraint name, such as COD_CMS_MENSAGEM and COD_VISITA_COLUNA, also keep their literals, since there is nothing for them to drift away from. The new members are all private, so the class offers nothing new to the rest of the program.

Since the whole point is that the schema doesn't move, a test should build the model and compare the relational names against fully written literals, not against the helpers, otherwise a mistake in a helper would confirm itself. It should cover the table name, the primary key name PK_dbo.CMS_MENSAGEM, the four index names, the four foreign key column names and the four constraint names. It is also worth asserting the delete behaviour of the group and type relationships, as those calls sit right beside the strings being replaced.

I would also generate a migration against the reworked model and check that it comes out empty. Every string passed to EF Core is equal to the one passed today and the configuration calls keep their order, so I expect no operations in it, but that still has to be checked in the project that owns the migrations. Sibling configurations probably repeat their names in a similar way; I leave them alone, because this mapping can be made consistent without them.

@@ -11,20 +11,32 @@
 {
     internal class CmsMensagemConfiguration : EntityBaseConfiguration<CmsMensagem>
     {
+        private const string MensagemTable = "CMS_MENSAGEM";
+
+        // Only for key and constraint names. ToTable takes the plain table name.
+        private const string QualifiedTable = "dbo." + MensagemTable;
+
+        // Foreign key columns. Each name also forms part of an index name and a constraint name,
+        // so it is stated once here and the other names are composed from it.
+        private const string GrupoMensagemColumn = "COD_CMS_GRUPO_MENSAGEM";
+        private const string TipoMensagemColumn = "COD_CMS_TIPO_MENSAGEM";
+        private const string RemetenteColumn = "COD_REMETENTE";
+        private const string VisitaObservacaoColumn = "COD_VISITA_OBSERVACAO";
+
         public override void ConfigureOtherProperties(EntityTypeBuilder<CmsMensagem> builder)
         {
-            builder.ToTable("CMS_MENSAGEM");
+            builder.ToTable(MensagemTable);
 
             // Explicit index names replace the names EF would otherwise generate by convention.
-            builder.HasIndex(x => x.CodCmsGrupoMensagem).HasDatabaseName("IX_COD_CMS_GRUPO_MENSAGEM");
+            builder.HasIndex(x => x.CodCmsGrupoMensagem).HasDatabaseName(IndexName(GrupoMensagemColumn));
 
-            builder.HasIndex(x => x.CodCmsTipoMensagem).HasDatabaseName("IX_COD_CMS_TIPO_MENSAGEM");
+            builder.HasIndex(x => x.CodCmsTipoMensagem).HasDatabaseName(IndexName(TipoMensagemColumn));
 
-            builder.HasIndex(x => x.CodRemetente).HasDatabaseName("IX_COD_REMETENTE");
+            builder.HasIndex(x => x.CodRemetente).HasDatabaseName(IndexName(RemetenteColumn));
 
-            builder.HasIndex(x => x.CodVisitaObservacao).HasDatabaseName("IX_COD_VISITA_OBSERVACAO");
+            builder.HasIndex(x => x.CodVisitaObservacao).HasDatabaseName(IndexName(VisitaObservacaoColumn));
 
-            builder.HasKey(e => e.RowId).HasName("PK_dbo.CMS_MENSAGEM");
+            builder.HasKey(e => e.RowId).HasName("PK_" + QualifiedTable);
 
             // The application supplies key values. A new message with an unset RowId is not filled
             // in by the database.
@@ -32,11 +44,11 @@
 
             builder.Property(x => x.CodCmsMensagem).HasColumnName("COD_CMS_MENSAGEM");
 
-            builder.Property(x => x.CodCmsGrupoMensagem).HasColumnName("COD_CMS_GRUPO_MENSAGEM");
+            builder.Property(x => x.CodCmsGrupoMensagem).HasColumnName(GrupoMensagemColumn);
 
-            builder.Property(x => x.CodCmsTipoMensagem).HasColumnName("COD_CMS_TIPO_MENSAGEM");
+            builder.Property(x => x.CodCmsTipoMensagem).HasColumnName(TipoMensagemColumn);
 
-            builder.Property(x => x.CodRemetente).HasColumnName("COD_REMETENTE");
+            builder.Property(x => x.CodRemetente).HasColumnName(RemetenteColumn);
 
             // CodVisitaColuna is only mapped as a column here, with no index or relationship,
             // unlike CodVisitaObservacao.
@@ -52,31 +64,42 @@
 
             builder.Property(x => x.Link).HasColumnName("LINK");
 
-            builder.Property(x => x.CodVisitaObservacao).HasColumnName("COD_VISITA_OBSERVACAO");
+            builder.Property(x => x.CodVisitaObservacao).HasColumnName(VisitaObservacaoColumn);
 
             // The group and type foreign keys target those entities' RowId. With ClientSetNull,
             // deleting a group or type nulls these keys only on messages tracked in the context.
             builder.HasOne(d => d.CodCmsGrupoMensagemNavigation).WithMany(p => p.CmsMensagems)
                    .HasForeignKey(x => x.CodCmsGrupoMensagem)
                    .OnDelete(DeleteBehavior.ClientSetNull)
-                   .HasConstraintName("FK_dbo.CMS_MENSAGEM_dbo.CMS_GRUPO_MENSAGEM_COD_CMS_GRUPO_MENSAGEM");
+                   .HasConstraintName(ForeignKeyName("CMS_GRUPO_MENSAGEM", GrupoMensagemColumn));
 
             builder.HasOne(d => d.CodCmsTipoMensagemNavigation).WithMany(p => p.CmsMensagems)
                    .HasForeignKey(x => x.CodCmsTipoMensagem)
                    .OnDelete(DeleteBehavior.ClientSetNull)
-                   .HasConstraintName("FK_dbo.CMS_MENSAGEM_dbo.CMS_TIPO_MENSAGEM_COD_CMS_TIPO_MENSAGEM");
+                   .HasConstraintName(ForeignKeyName("CMS_TIPO_MENSAGEM", TipoMensagemColumn));
 
             // No OnDelete is set, so EF Core's default applies. That default depends on whether
             // CodRemetente is nullable: Cascade if required, ClientSetNull if optional.
             builder.HasOne(d => d.CodRemetenteNavigation).WithMany(p => p.CmsMensagems)
                    .HasForeignKey(x => x.CodRemetente)
-                   .HasConstraintName("FK_dbo.CMS_MENSAGEM_dbo.USUARIO_COD_REMETENTE");
+                   .HasConstraintName(ForeignKeyName("USUARIO", RemetenteColumn));
 
             // The visit observation link follows the same default-delete rule and uses the
             // IX_COD_VISITA_OBSERVACAO index.
             builder.HasOne(d => d.CodVisitaObservacaoNavigation).WithMany(p => p.CmsMensagems)
                 .HasForeignKey(x => x.CodVisitaObservacao)
-                .HasConstraintName("FK_dbo.CMS_MENSAGEM_dbo.VISITA_OBSERVACAO_COD_VISITA_OBSERVACAO");
+                .HasConstraintName(ForeignKeyName("VISITA_OBSERVACAO", VisitaObservacaoColumn));
+        }
+
+        private static string IndexName(string column)
+        {
+            return $"IX_{column}";
+        }
+
+        // The principal table is passed without its schema.
+        private static string ForeignKeyName(string principalTable, string column)
+        {
+            return $"FK_{QualifiedTable}_dbo.{principalTable}_{column}";
         }
     }
 }
